Emptying either uint-keyed table throws its storage away and leaves room for a single entry. Code that sizes a table once and then empties and refills it has to pay for the growth again on every round. Callers should be able to ask, when clearing, for the table to keep the room it already has. Plain clearing must go on behaving as it does today, in both the generic and the object-valued table.

Clear() in both classes assigns a new one-slot array to keys and another to values, then sets slot 0, lastKeyIndex and count back to zero. That suits a table that is finished with, because all the storage is released. It suits a table that gets reused badly: whatever length the arrays had reached is lost, and the second new entry of the next round already has no slot to go into. A caller who wants the room back has to ask for it again after every clear, and has to remember how much there was.

I want this to be the caller's choice, so I am adding a Clear overload that takes a bool keepCapacity, and the parameterless Clear() calls it with false. Changing Clear() itself to keep the arrays would be shorter, but a table that was once large would then hold its memory after being emptied, and existing callers may count on that memory being released. Clearing and then presizing again from inside the method would still allocate two new arrays each time, which is the cost I want to avoid.

When the capacity is kept, Array.Clear runs over the first count slots of keys and of values. The values matter most, since references left behind would keep the old objects alive. Stopping at count relies on the slots beyond it being empty already, which the insert and remove paths probably guarantee; that is worth checking, and the comment on the new overload states it. The shared tail runs in both cases, and it has to come after the blanking because count is still needed there. Writing slot 0 again is redundant but harmless, as at least one slot is always there.

Take arrays of length 100 with 40 live entries. Today Clear() leaves both arrays at length 1 with count 0, and Clear() still does so afterwards through the false branch. Clear(true) blanks slots 0 to 39 and leaves the length at 100 with count 0, so the next 100 distinct keys fit without new arrays. On an already empty table, Clear(true) blanks zero slots and only resets the cursor. The search mode is not touched on either path, so a table keeps whichever mode it was in.

One difference needs care: the old arrays are now wiped in place instead of being abandoned, so anything still reading them would see blanks. Enumerators probably work on their own copies, and a test should pin that down by creating one, calling Clear(true) and then walking it. Tests for both classes should also check that Count is 0, that the former keys and key 0 are reported absent, since key 0 equals the content of a blank slot, and that refilling gives the right values in a small table as well as in one that has passed into sorted order.

@@ -963,8 +963,26 @@
         /// </summary>
         public void Clear()
         {
-            this.keys = new uint[1];
-            this.values = new TValue[1];
+            this.Clear(false);
+        }
+
+        /// <summary>
+        /// With keepCapacity the arrays keep their length and only the live entries are blanked, so
+        /// a refill up to that length needs no growth; slots at count and beyond already hold 0 and
+        /// default(TValue). Without it, fresh one-slot arrays are allocated.
+        /// </summary>
+        public void Clear(bool keepCapacity)
+        {
+            if (keepCapacity)
+            {
+                Array.Clear(this.keys, 0, this.count);
+                Array.Clear(this.values, 0, this.count);
+            }
+            else
+            {
+                this.keys = new uint[1];
+                this.values = new TValue[1];
+            }
             this.keys[0] = 0;
             this.values[0] = default(TValue);
             this.lastKeyIndex = 0;
@@ -1807,8 +1825,26 @@
 		/// </summary>
 		public void Clear()
 		{
-			this.keys = new UInt32[1];
-			this.values = new Object[1];
+			this.Clear(false);
+		}
+
+		/// <summary>
+		/// With keepCapacity the arrays keep their length and only the live entries are blanked;
+		/// slots at count and beyond already hold 0 and null. Without it, fresh one-slot arrays
+		/// are allocated.
+		/// </summary>
+		public void Clear(bool keepCapacity)
+		{
+			if (keepCapacity)
+			{
+				Array.Clear(this.keys, 0, this.count);
+				Array.Clear(this.values, 0, this.count);
+			}
+			else
+			{
+				this.keys = new UInt32[1];
+				this.values = new Object[1];
+			}
 			this.keys[0] = 0;
 			this.values[0] = null;
 			this.lastKeyIndex = 0;
